When Clang-compatible calls save the registers in use, an odd number of single FPU registers leaves the stack pointer 4 bytes off an 8-byte boundary. The callee then runs on a misaligned stack. Under Clang, the FPU part of the save should always occupy a multiple of 8 bytes, and the restore should undo exactly that. Code generated without Clang must stay as it is.

CodePushAllUsedRegisters asks GetUsedFPURegister for a range and, when nFPUCount is above zero, emits one FPU push through GetPushPopFPURegs with that count. The count is in 32-bit singles, so an odd count moves SP by an odd multiple of 4. Nothing afterwards corrects this, and CodePopAllUsedRegisters simply pops the same count. The call code around this pair rounds its own stack size up to 8, which only helps if SP is already on an 8-byte boundary when the arguments are laid out. The general-purpose part of the save is, as far as I know, already evened out under Clang, so the FPU part is the remaining gap.

Take one REAL live in single 2, with SP at 0x1000 before the FPU push. nFPUCount is 1, the push takes 4 bytes and the callee is entered from 0x0FFC. With the correction SP goes on to 0x0FF8, and the restore steps back to 0x0FFC before popping, ending at 0x1000. With a count of 4 the push takes 16 bytes, SP lands on 0x0FF0, and no additional word is emitted, exactly as today.

The obvious alternative is to widen the range by one register, so the push itself becomes even. I don't want that here. The restore receives RegToIgnore, the register holding the call's result, and it asserts that this register lies outside the popped range. A padding register next to the range could be that very result, and the pop would then overwrite it. The range could also run past the last FPU register. Moving SP by 4 touches no register contents, so neither problem arises. I also leave GetUsedFPURegister alone, because it has another caller that expects the true count.

The adjustment has to mirror the push: subtract 4 after the FPU push, add 4 before the FPU pop. I put both directions in one small helper that tests Clang and the parity of the count, so the two sides cannot drift apart. The words are the ARM forms of SUB SP, SP, #4 and ADD SP, SP, #4 without the S bit, so the condition flags survive. Both sides derive the count from current register usage, so the existing requirement that usage match between save and restore now covers the padding as well. The FPU push is not reported to RecordCodegenStack today, and I keep the padding unreported too; whether that bookkeeping should include FPU saves is a separate question.

A test should compare the emitted words for a Clang call with one live REAL: the subtract directly after the FPU push and the add directly before the FPU pop. It should also pin that an even count under Clang, and an odd count without Clang, produce the same words as now. It still has to be checked that GetPushPopFPURegs pushes exactly the count it is given and does no rounding of its own.

@@ -832,7 +832,31 @@
 			if (nFPUCount > 0)
 			{
 				AppendInstruction(GetPushPopFPURegs(true, R_SP, uiFirstFPUReg, (uint)nFPUCount));
-			}
+				CodeAdjustFPUStackAlignment(true, nFPUCount);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the FPU part of a register save a multiple of 8 bytes under Clang. An odd number
+		/// of 32-bit singles gets 4 bytes of padding, which is dropped again before the pop.
+		/// </summary>
+		/// <param name="bPush">true directly after the FPU push, false directly before the FPU pop</param>
+		/// <param name="nFPUCount">number of 32-bit FPU registers in the saved range</param>
+		/// <remarks>
+		/// SP is moved instead of widening the register range: an additional register in the range
+		/// could hold the return value and would be overwritten by the pop. Like the FPU push
+		/// itself, the padding is not recorded with RecordCodegenStack.
+		/// </remarks>
+		private void CodeAdjustFPUStackAlignment(bool bPush, int nFPUCount)
+		{
+			if (!Clang || (nFPUCount % 2) == 0)
+				return;
+
+			// Neither instruction changes the condition flags.
+			if (bPush)
+				AppendInstruction(0xE24DD004);	// SUB SP, SP, #4
+			else
+				AppendInstruction(0xE28DD004);	// ADD SP, SP, #4
 		}
 
 		/// <summary>
@@ -861,6 +885,8 @@
 					}
 				}
 
+				// drop the padding first, so that SP points to the saved FPU registers again
+				CodeAdjustFPUStackAlignment(false, nFPUCount);
 				AppendInstruction(GetPushPopFPURegs(false, R_SP, uiFirstFPUReg, (uint)nFPUCount));
 			}
 
